When a project image in the 3D menu fails to download, it is never requested again, so one brief network hiccup leaves that project without its picture for as long as the menu runs. Failed images should get a few more attempts, by default two, each after a pause of a few seconds. Both values should be adjustable, and zero extra attempts should keep today's behaviour.

QueueImage returns at once for a project whose imageState is Error, just as it does for a missing project or one that already has its image. UpdateImageDownloads drops every entry that is no longer Downloading from imageDownloads, and it does not distinguish a finished image from a failed one. Together these make the first failure final: nothing counts it, and nothing lets the project through the check again. For a bad path that is reasonable, but for a dropped connection it is too strict.

The check in QueueImage is the right place to let a failed project back in. The rows and the search page keep reporting how far their entries are from the view, and those reports probably reach QueueImage, so a retry happens only for a project the menu still asks for and carries a current priority. Re-adding the project directly when it fails would also work, but it would retry images nobody is looking at any more, with an outdated priority. Simply dropping the Error condition would be worse, because a permanently broken image would keep taking one of the two download slots.

The failure has to be counted exactly once per attempt. The moment just before RemoveAll suits this: a failed project is still in imageDownloads there and leaves the list on the next line. At that point I raise its count and note the earliest time for another attempt. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. A project that is in the Error state without having gone through this list has no count, so the check keeps refusing it as it does now.

Take a project whose first failure is noticed at 10 seconds, with two retries and a delay of 5. Today a call to QueueImage at 20 seconds sees Error and returns, and so does every later call. With the new check, a call at 12 seconds still returns, because the retry time is 15, while the call at 20 seconds passes: the count is 1 and the time has come. If both further attempts fail as well, the count is 3, which exceeds 2, and the project is refused for good. With maximumImageRetries at 0, the first failure already exceeds the limit, so the outcome matches the present one.

Code that reads imageState may now see a project leave Error for another attempt, so anything that treats Error as final needs a look. It also has to be checked that a failed load does not put a substitute into projectData.image, since the check would then return before considering a retry. A test should pin down the refusal before the delay has passed, acceptance after it, the final refusal after the third failure, and the zero setting.

@@ -232,6 +232,19 @@
 	/// How many project images download at the same time.
 	/// </summary>
 	public int maximumImageDownloads = 2;
+
+	/// <summary>
+	/// How many more times a failed project image is tried; 0 gives up after the first failure.
+	/// </summary>
+	public int maximumImageRetries = 2;
+
+	/// <summary>
+	/// Seconds to wait after a failed download before the image may be tried again.
+	/// </summary>
+	public float imageRetryDelay = 5.0f;
+
+	protected System.Collections.Generic.Dictionary<RenderPlayerMenuProjectData, int> imageFailures = new System.Collections.Generic.Dictionary<RenderPlayerMenuProjectData, int>();
+	protected System.Collections.Generic.Dictionary<RenderPlayerMenuProjectData, float> imageRetryTimes = new System.Collections.Generic.Dictionary<RenderPlayerMenuProjectData, float>();
 
 	protected Camera dummyCamera;
 	protected Menu3DTextPoolManager menu3DTextPoolManager;
@@ -628,9 +641,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a failed image has retries left and has waited long enough for the next one.
+	/// </summary>
+	public virtual bool IsImageRetryDue(RenderPlayerMenuProjectData projectData)
+	{
+		int failures;
+		if (!imageFailures.TryGetValue(projectData, out failures) || failures > maximumImageRetries)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup >= imageRetryTimes[projectData];
+	}
+
 	public virtual void QueueImage(RenderPlayerMenuProjectData projectData, float priority)
 	{
-		if (!projectData || projectData.image || projectData.imageState == RenderPlayerMenuProjectDataImageState.Error)
+		if (!projectData || projectData.image || (projectData.imageState == RenderPlayerMenuProjectDataImageState.Error && !IsImageRetryDue(projectData)))
 		{
 			return;
 		}
@@ -646,6 +672,16 @@
 	/// </summary>
 	public virtual void UpdateImageDownloads()
 	{
+		foreach (RenderPlayerMenuProjectData projectData in imageDownloads)
+		{
+			if (projectData && projectData.imageState == RenderPlayerMenuProjectDataImageState.Error)
+			{
+				int failures;
+				imageFailures.TryGetValue(projectData, out failures);
+				imageFailures[projectData] = failures + 1;
+				imageRetryTimes[projectData] = Time.realtimeSinceStartup + imageRetryDelay;
+			}
+		}
 		imageDownloads.RemoveAll(projectData => !projectData || projectData.imageState != RenderPlayerMenuProjectDataImageState.Downloading);
 
 		while (imageDownloads.Count < maximumImageDownloads && imageDownloadQueue.Count > 0)
